The admin log panel breaks on any log record that is not an admin entry. The search filter deliberately lets such records through, but filling the row then casts the record straight to an admin entry and throws. Such a record would therefore crash the grid, and a search can never hide it.

Every record should get a row without an exception, and a search should treat all records the same way: a record is shown only if its visible text matches. What a row shows and what the search compares must agree for every record type.

SetRow begins with a direct cast, `(AdminLog)data`. The comment above it admits that this throws InvalidCastException for any other record type. CheckFilter does the opposite: `data is not AdminLog log` returns true, so a foreign record always passes. The two halves of the panel contradict each other. The filter says such a record belongs in the grid, and the row code throws as soon as it tries to draw it. A search never hides these records either, because the early return skips FilterMatch completely. A null record fails as well: the cast succeeds and `log.Time` then throws a NullReferenceException.

What I want is one rule for both methods. Every record gets a row. Every record is searched on the same three keys, user, type and message, against the same text its row shows.

I considered making CheckFilter return false for foreign records and leaving SetRow alone. That only works if the surrounding panel always runs the filter before drawing a row. It probably does not do that when the search box is empty, so the crash would remain. It would also hide data silently. SetRow has to cope on its own, so the fix has to start there.

In SetRow I replace the cast with a pattern match. `theRow.Tag = data` comes first, so the row still keeps the whole record in Tag whatever its type. For an AdminLog the four cells get exactly the values they get today, including the raw SourceType for the Type cell, and the method returns. Admin rows look the same as before.

For any other record there is no admin time or user. I set those two cells to null instead of leaving them alone, because a reused row could otherwise keep the previous entry's values. The Type cell gets the record's class name and the Message cell gets the record's own text. Both come from two small static helpers, GetFallbackType and GetFallbackMessage. Both helpers return an empty string for a null record, so a null no longer throws either. The record's ToString may not be overridden, and then the message simply repeats the type name, with its namespace. That is still better than an exception.

In CheckFilter I drop the early return and build the list of SearchFilterColumnDetails for every record. The AdminLog branch keeps its three entries unchanged: user, SourceType through ToString, and message. The else branch sends an empty user and the two fallback helpers for type and message. Because SetRow calls the same helpers, a foreign row matches on exactly the text it shows. Admin behaviour does not change: the filter is still built fresh on each call with the same keys, and FilterMatch gets the same values it gets today.

Take a record of some other class, say one whose class name is SystemEvent. With an empty search today, SetRow throws InvalidCastException when the row is filled. With the fix, the row shows empty Time and User cells, "SystemEvent" in Type and the record's text in Message. FilterMatch with no criteria probably still accepts it, so it stays visible. If the search names a particular user, CheckFilter returns true today and the row then crashes. With the fix the user key is compared against an empty string, so the record is probably hidden, as any admin entry without that user would be. If the search names a word found only in that record's text, it now matches through the message key, where before it was never actually compared.

This is a change callers can notice, and it is the one the task asks for. Foreign records are no longer let through every search unconditionally, and SetRow no longer throws for them. The cell names and column setup in GenerateColumns are untouched, so the rule that columns must exist before SetRow runs still holds.

Some comments become false and need mending. The comment about the direct cast goes with the cast. The comment saying non-AdminLog records always pass is replaced by one explaining that every record is searched on the same keys. The file header gets a sentence on how other record types are shown and searched.

A test should pin down several cases. An AdminLog row gets the same four cell values and Tag as before. A non-AdminLog record fills a row without throwing, with Tag set, null Time and User, and the class name and text in the other two cells. CheckFilter on such a record follows FilterMatch instead of returning true. A null record passes through both methods without an exception.

@@ -2,7 +2,8 @@
  * Shows admin log entries in a four-column grid (Time, User, Type, Message) and decides which
  * entries match a search string over user, type and message. GenerateColumns gives each column a
  * Name, and SetRow looks cells up by those same names, so the columns must exist before any row is
- * filled.
+ * filled. Records of any other type get a row with only their type and text, and are searched on
+ * those same values.
  */
 using BOSCommon.Log.Common;
 using BOSCommon.Log.Data;
@@ -65,15 +66,26 @@
 
         public override void SetRow(LogDataCommon data, DataGridViewRow theRow)
         {
-            // A direct cast throws InvalidCastException for any other record type, whereas
-            // CheckFilter lets such records through.
-            var log = (AdminLog)data;
             // The row keeps the whole record in Tag, not just the four shown values.
-            theRow.Tag = log;
-            theRow.Cells["Time"].Value = log.Time;
-            theRow.Cells["User"].Value = log.User;
-            theRow.Cells["Type"].Value = log.SourceType;
-            theRow.Cells["Message"].Value = log.Message;
+            theRow.Tag = data;
+
+            if (data is AdminLog log)
+            {
+                theRow.Cells["Time"].Value = log.Time;
+                theRow.Cells["User"].Value = log.User;
+                theRow.Cells["Type"].Value = log.SourceType;
+                theRow.Cells["Message"].Value = log.Message;
+                return;
+            }
+
+            // Any other record still gets a row instead of an exception. It has no admin time or
+            // user, so those cells are cleared in case the row is being reused, and the type and
+            // message come from the same helpers CheckFilter reads, so the row matches on exactly
+            // what it shows.
+            theRow.Cells["Time"].Value = null;
+            theRow.Cells["User"].Value = null;
+            theRow.Cells["Type"].Value = GetFallbackType(data);
+            theRow.Cells["Message"].Value = GetFallbackMessage(data);
         }
 
         public override bool CheckFilter(LogDataCommon data, string searchString)
@@ -88,22 +100,43 @@
                 "message"
             });
 
-            // Records that are not AdminLog always pass, so they are never hidden by a search.
-            if (data is not AdminLog log)
+            // Every record is searched on the same three keys, so a search hides any record that
+            // does not match it, whatever its type. These keys must match the ones given to
+            // SetSearchCriteria; SourceType is compared through its string form.
+            List<SearchFilterColumnDetails> logValues;
+            if (data is AdminLog log)
             {
-                return true;
+                logValues = new List<SearchFilterColumnDetails>()
+                {
+                    new SearchFilterColumnDetails("user", log.User),
+                    new SearchFilterColumnDetails("type", log.SourceType.ToString()),
+                    new SearchFilterColumnDetails("message", log.Message)
+                };
             }
-
-            // These keys must match the ones given to SetSearchCriteria; SourceType is compared
-            // through its string form.
-            var logValues = new List<SearchFilterColumnDetails>()
+            else
             {
-                new SearchFilterColumnDetails("user", log.User),
-                new SearchFilterColumnDetails("type", log.SourceType.ToString()),
-                new SearchFilterColumnDetails("message", log.Message)
-            };
+                // Other records are searched on the text their row shows, and have no user.
+                logValues = new List<SearchFilterColumnDetails>()
+                {
+                    new SearchFilterColumnDetails("user", string.Empty),
+                    new SearchFilterColumnDetails("type", GetFallbackType(data)),
+                    new SearchFilterColumnDetails("message", GetFallbackMessage(data))
+                };
+            }
 
             return search.FilterMatch(logValues);
         }
+
+        // The type shown and searched for a record that is not an AdminLog: its class name.
+        private static string GetFallbackType(LogDataCommon data)
+        {
+            return data?.GetType().Name ?? string.Empty;
+        }
+
+        // The message shown and searched for a record that is not an AdminLog: its own text.
+        private static string GetFallbackMessage(LogDataCommon data)
+        {
+            return data?.ToString() ?? string.Empty;
+        }
     }
 }
